The block creator forgets its target as soon as the character moves. The preselected cell two columns away, or any cell picked with the stick, is dropped after a single step. A shot then does nothing, not even the error sound, until the player aims again. The selection should instead keep its place on the ring around the character and follow every step.

Today the selection lives only in `SelectedCell`, which is a fixed level cell. `OnLaunch` picks the cell at offset (2, 0) or (-2, 0) depending on `VeloSens`. The stick can move it to another ring cell. Inside the ring loop of `ActualDraw`, the code recomputes the selection's offset from `mainCharPos`. If that offset is not in `Offsets`, or the cell is `Level.OutOfBorderCell`, the selection becomes null. Ring offsets all have a coordinate of magnitude 2, so almost any step breaks the match.

Take the character at (10, 5) with `VeloSens` true. `OnLaunch` selects (12, 5). After one step to (11, 5) the recomputed offset is (1, 0), which is not in `Offsets`, so `SelectedCell` becomes null. `OnProjectileLaunch` then skips everything because of its null check. The player gets no block and no feedback. With the new behaviour the tool also remembers the chosen offset, (2, 0). After the step the selection is re-derived as (13, 5), and a shot converts it if `CanCreate` accepts it.

I keep `SelectedCell`, because `OnProjectileLaunch` and the highlight drawing both depend on it, and add a nullable `SelectedOffset` next to it. `OnLaunch` sets the offset and derives the cell from it. The aiming branch sets both the offset and the cell. At the very top of `ActualDraw` the cell is re-derived from the offset and the character's current `PosLevel`. I do this before `AimAndShootLogic`, because that logic probably triggers `OnProjectileLaunch`, which must never act on a stale cell. I also do it outside the `Transition.Transition > 0f` branch, so a fired shot hits the right cell even while the ring is hidden. Once the selection is re-derived every frame, the in-loop block that checks ring membership and out-of-border cells is redundant, so it goes away. I considered storing only the offset and dropping `SelectedCell`, but that would mean recomputing the cell in several places for no gain.

Edge cases need care. If the offset points outside the level, the cell is null for that frame but the offset stays. The selection comes back once the character moves to where that ring cell exists again. `OnLaunch` now applies the same out-of-border rule, so it never stores `Level.OutOfBorderCell`. The aiming branch only runs for cells that are not out of border, so it never records an offset it cannot use. Re-anchoring is silent. The Menu sound still plays only when the stick changes the selection, because `lastOne` is compared with the cell that the re-anchor already produced for the same offset. The header comment and the `OnLaunch` comment describe the old drop-on-move rule, so both need rewording.

A test should launch the tool, move the character one cell, and check that a shot creates solid ground at the cell two columns away from the new position. A second test should check that the selection is empty while the offset lies outside the level and returns once the character moves back.

@@ -3,8 +3,8 @@
  * OnLaunch preselects the cell two columns away on the VeloSens side. ActualDraw runs the aiming
  * logic each frame, draws the ring with white or red markers, and moves the selection to the ring
  * cell the stick points at. OnProjectileLaunch converts the selected cell if CanCreate accepts it.
- * The selection is stored as a level cell, not an offset, so ActualDraw drops it once the
- * character has moved and the cell is off the ring.
+ * The selection is also kept as a ring offset, so ActualDraw moves it along with the character
+ * and it stays on the ring; it is empty only while that offset lies outside the level.
  */
 using System;
 using Maximinus;
@@ -20,6 +20,10 @@
       /// Cell a shot would convert; null means nothing is selected and a shot does nothing.
       /// </summary>
       Cell SelectedCell = null;
+      /// <summary>
+      /// Ring offset of the selection from the character; null means no offset has been chosen yet.
+      /// </summary>
+      Point? SelectedOffset = null;
       /// <summary>
       /// The 12 border cells of the 5×5 square centred on the character, without its four corners;
       /// only these cells can be selected.
@@ -50,9 +54,11 @@
       {
          base.OnLaunch();
 
-         // Picks offset (2, 0) when VeloSens is true, otherwise (-2, 0); both are in Offsets, so
-         // the preselection survives the ring check in ActualDraw.
-         SelectedCell = Level.Instance.GetCell(Statics.mainChar.PosLevel.X + 2 * (Statics.mainChar.VeloSens? 1: -1), Statics.mainChar.PosLevel.Y);
+         // Picks offset (2, 0) when VeloSens is true, otherwise (-2, 0); both are in Offsets, and
+         // ActualDraw keeps the selection on that offset as the character moves.
+         SelectedOffset = new Point(2 * (Statics.mainChar.VeloSens? 1: -1), 0);
+         Cell preselected = Level.Instance.GetCell(Statics.mainChar.PosLevel.X + SelectedOffset.Value.X, Statics.mainChar.PosLevel.Y + SelectedOffset.Value.Y);
+         SelectedCell = (preselected == Level.OutOfBorderCell)? null: preselected;
       }
 
       protected override void OnProjectileLaunch()
@@ -77,6 +83,15 @@
 
       public override void ActualDraw(Vector2 noOffsetPos, bool veloSens, Character.MainState mainState, Vector2 cheatOffset)
       {
+         // Re-anchors the selection to the character's current position so it follows every step;
+         // it is empty only while the offset points outside the level.
+         if(SelectedOffset.HasValue)
+         {
+            Point anchorPos = new Point(Statics.mainChar.PosLevel.X + SelectedOffset.Value.X, Statics.mainChar.PosLevel.Y + SelectedOffset.Value.Y);
+            Cell anchored = Level.Instance.GetCell(anchorPos);
+            SelectedCell = (anchored == Level.OutOfBorderCell)? null: anchored;
+         }
+
          AimAndShootLogic();
 
          // The tool has no projectile phase, so these states are reset to None at once and the
@@ -115,23 +130,12 @@
                   if(isAiming && Math.Abs(offsetRad - aimingRad) < MathHelper.ToRadians(12))
                   {
                      Cell lastOne = SelectedCell;
+                     SelectedOffset = offset;
                      SelectedCell = current;
                      if(SelectedCell != lastOne)
                         AudioBoulder.PlaySFX(AudioBoulder.SFXID.Menu, Statics.mainChar);
                   }
                }
-
-               if(SelectedCell != null)
-               {
-                  // Recomputes the selection's offset from the current position. After a one-cell
-                  // step right, a selection at (2, 0) becomes (1, 0), which is not in Offsets, so
-                  // it is cleared.
-                  Point offsetFromMainChar = new Point(SelectedCell.RealPosInLevel.X - mainCharPos.X, SelectedCell.RealPosInLevel.Y - mainCharPos.Y);
-                  if(!Offsets.Contains(offsetFromMainChar))
-                     SelectedCell = null;
-               }
-               if(SelectedCell == Level.OutOfBorderCell)
-                  SelectedCell = null;
             }
 
             // The selection highlight appears only once the transition has fully completed.
